The tutorial script has a `SoundsGuide` array of clips that can be filled in the inspector or from code, but the tutorial never plays any of them. Players get only the on-screen hints, which are easy to miss while learning to turn, walk and shoot. Each hint should be spoken by its matching clip when it appears. A way to replay the current hint and a switch to turn the voice off are also wanted. Setups with no clips, or with fewer clips than hints, must keep working silently, exactly as they do today.

Right now the tutorial moves through its hints by toggling GameObjects. Start activates texts[0]. DisablePointers hides texts[PointerId-1] and shows texts[PointerId] each time a step is completed. Disable swaps texts[7] for texts[8], and ZombieKilltext hides texts[8] five seconds later. The public SoundsGuide field sits next to texts and looks like it was meant to match it, but nothing in the class reads it. Any clips a designer assigns are dead weight, and the tutorial is silent.

The natural pairing is by index. SoundsGuide[i] is the spoken form of texts[i]. There are exactly three places where a hint becomes visible: texts[0] in Start, texts[PointerId] in DisablePointers and texts[8] in Disable. If I hook those three moments, every hint the player can see gets its voice line. Nothing is tied to the control or step order, which already lives in the Update chain and the Invoke delays.

I considered keying sounds to the Update branches, for example playing a clip when TouchToggle flips. That would play audio for the step just finished, seconds before its hint text changes, because DisablePointers and EnableNextControl are delayed by 2 or 3 seconds. It would also leave out the closing hint in Disable. Keying to the text index keeps the voice in sync with what is on screen.

One private helper takes the hint index and does all the checks, so the three call sites stay one line each. It returns without doing anything when the guide is switched off, when no AudioSource has been set up, when SoundsGuide is null, when the index is out of range or when the clip at that index is null. The bounds check matters. Scene-building code in the program already assigns SoundsGuide = new AudioClip[0], so with nine hints every call must fall through silently. Before playing, the helper stops whatever is already playing, so a fast player who finishes steps quickly never hears two lines overlap.

The helper also records the most recent hint index before any of those checks. A small public replay method then calls the helper again with that index. A "repeat" button in the UI can hook it. Recording the index first means replay always refers to the hint on screen, even if that hint has no clip, in which case replay is silent rather than repeating an older line.

For the audio source, the script uses an existing AudioSource on its own GameObject if there is one. Otherwise it adds one in Start, with playOnAwake turned off so the component never plays anything by itself. This setup happens inside the existing `MissionNo == 1 && GameManager.IsTutorial` branch, right after the DisableText invoke, and PlayGuide(0) is called there too. Outside the tutorial no source is created, so the helper's null check makes any stray call harmless. That matters because Disable and ZombieKilltext are public and could be invoked from elsewhere.

Two new public fields control the voice: a bool that defaults to true, and a volume in the 0 to 1 range, marked with Unity's Range attribute for the inspector. The volume is applied on each play, so a settings menu can change it between hints. Turning the bool off does not cut off a line already playing. It only stops later ones. I think that is acceptable and I will not add extra state to handle it.

In DisablePointers, the for loop that repeatedly sets the same two texts stays as it is. The call to the helper comes after the loop with PointerId, which has already been incremented, so it speaks the newly shown hint. In Disable, PlayGuide(8) sits between activating texts[8] and scheduling ZombieKilltext. ZombieKilltext stops the source when it hides texts[8], so a long closing clip does not outlast its text. Since the helper returns early in the same cases, this Stop also needs a null check on the source.

Comments need updating because some would become false or incomplete. The header says the steps only show and hide hints, so it gains a sentence about the voice guide. The comments in DisablePointers and Disable describe exactly which texts change, so each gets a note that the matching clip is spoken. SoundsGuide gets a summary explaining the index pairing and that short or empty arrays are fine.

Take a setup with nine clips. At Start, texts[0] shows and SoundsGuide[0] plays. The player turns so smoothedTurn reaches 0.5. Three seconds later DisablePointers raises PointerId from 0 to 1, shows texts[1] and plays SoundsGuide[1], stopping clip 0 if it is still running. After sprinting, Disable shows texts[8] and plays SoundsGuide[8]. Five seconds later ZombieKilltext hides texts[8] and stops the source. Today the same inputs produce the same texts in the same order with no sound, and that stays true.

Now take the empty array the scene builder passes. Start still creates the source and calls the helper with 0, but 0 >= SoundsGuide.Length, so it returns. The same happens for every later index, and ZombieKilltext's Stop acts on a source that never played. The visible behaviour matches today's exactly. A partially filled array of three clips gives voice on hints 0 to 2 and silence on hints 3 to 8, with no exception.

A test should pin down several cases. An empty or null SoundsGuide never throws at any of the three hint moments. A null entry inside a full array is skipped. The clip playing after each step is SoundsGuide[PointerId]. Replay after a step plays the current hint's clip again, not an earlier one. With the guide switched off, nothing plays. I also want to confirm that the existing order of texts and pointers is unchanged, since none of the toggle flags or Invoke timings are touched.

@@ -3,7 +3,8 @@
  * and pointer and hides the rest, and Update watches player input. The first use of each control
  * advances to the next pointer, hint text and control after a delay. The steps are turn, walk,
  * zoom, fire, swap, crouch and sprint; after sprinting, Disable and ZombieKilltext show and then
- * hide a closing hint.
+ * hide a closing hint. When SoundsGuide holds a clip at a hint's index, that clip is spoken as the
+ * hint appears; PlayGuideSounds turns the voice guide off and GuideVolume sets its loudness.
  */
 using UnityEngine;
 
@@ -11,7 +12,22 @@
 	public FPSPlayer player;
 	public GameObject[] texts;
 	public GameObject[] Cf2Controls, Pointers, Extras;
+	/// <summary>
+	/// Optional voice lines; SoundsGuide[i] plays when texts[i] is shown. Shorter arrays, empty
+	/// arrays and null entries are allowed and simply leave those hints silent.
+	/// </summary>
 	public AudioClip[] SoundsGuide;
+	/// <summary>
+	/// Set to false to run the tutorial with text hints only.
+	/// </summary>
+	public bool PlayGuideSounds = true;
+	[Range (0f, 1f)]
+	public float GuideVolume = 1f;
+	AudioSource guideSource;
+	/// <summary>
+	/// Index of the hint currently on screen, used when the player asks to hear it again.
+	/// </summary>
+	int guideIndex;
 	GameObject AmmoText;
 	public VisibleBody VBody;
 	public InputControl Inputs;
@@ -31,6 +47,13 @@
 		if (PlayerPrefs.GetInt ("MissionNo", 1) == 1 && GameManager.IsTutorial) {
 			AmmoText = GameObject.Find ("AmmoText(Clone)");
 			Invoke ("DisableText", 3f);
+			guideSource = GetComponent<AudioSource> ();
+			if (guideSource == null) {
+				guideSource = gameObject.AddComponent<AudioSource> ();
+			}
+			guideSource.playOnAwake = false;
+			guideSource.loop = false;
+			PlayGuide (0);
 			// Leaves only Cf2Controls[0] and Pointers[0] visible; Pointers needs at least as many
 			// entries as Cf2Controls.
 			for (int i = 0; i < Cf2Controls.Length - 1; i++) {
@@ -85,13 +108,15 @@
 	}
 	void DisablePointers(){
 		// Hides the current pointer, advances PointerId, then hides the previous hint text and
-		// shows texts[PointerId], so texts and Pointers advance together.
+		// shows texts[PointerId], so texts and Pointers advance together. The new hint's voice
+		// line, if any, is spoken once it is visible.
 		Pointers [PointerId].gameObject.SetActive (false);
 		PointerId++;
 		for (int i = 0; i < Pointers.Length; i++) {
 			texts [PointerId-1].gameObject.SetActive (false);
 			texts [PointerId].gameObject.SetActive (true);
 		}
+		PlayGuide (PointerId);
 	}
 	void EnableNextControl(){
 		// RunToggle marks the last step, so instead of showing another control, the closing hint
@@ -106,13 +131,40 @@
 
 	}
 	public void Disable(){
-		// Swaps texts[7] for texts[8] and hides it 5 seconds later; texts needs at least nine
-		// entries.
+		// Swaps texts[7] for texts[8], speaks SoundsGuide[8] if present, and hides it 5 seconds
+		// later; texts needs at least nine entries.
 		texts [7].gameObject.SetActive (false);
 		texts [8].gameObject.SetActive (true);
+		PlayGuide (8);
 		Invoke ("ZombieKilltext", 5f);
 	}
 	public void ZombieKilltext(){
 		texts [8].gameObject.SetActive (false);
+		if (guideSource != null) {
+			guideSource.Stop ();
+		}
+	}
+	/// <summary>
+	/// Plays the voice line of the hint currently on screen again, for a "repeat" button.
+	/// </summary>
+	public void ReplayGuide(){
+		PlayGuide (guideIndex);
+	}
+	/// <summary>
+	/// Plays SoundsGuide[index] as the spoken version of texts[index]. Missing or null clips are
+	/// skipped, so the tutorial still runs silently with a short or empty SoundsGuide.
+	/// </summary>
+	void PlayGuide(int index){
+		guideIndex = index;
+		if (!PlayGuideSounds || guideSource == null || SoundsGuide == null) {
+			return;
+		}
+		if (index < 0 || index >= SoundsGuide.Length || SoundsGuide [index] == null) {
+			return;
+		}
+		guideSource.Stop ();
+		guideSource.clip = SoundsGuide [index];
+		guideSource.volume = GuideVolume;
+		guideSource.Play ();
 	}
 }
